Global variables can be read as a number, as a number with a unit, or as a source list, but they can only be written as text. A caller holding a double has to format it first. On a machine with a decimal comma that silently stores "14,25", which later reads back as 1425. Let callers store a number, a number together with its unit, or a list of source values, and create an entry from a number. Each must read back as what was written, on any culture. Existing text writes must keep working unchanged.

The reads on this set of variables are typed and the writes are not. GetDouble parses the stored text with the invariant culture, and GetPhysicalQuantity does the same and passes the unit along. SetValue, the write next to them, takes a String and assigns it to the entry's Value as it comes. The rule that stored numbers need a period as decimal separator lives only in the comment at the top of the file, so every caller with a double in hand has to know it and obey it.

The failure is quiet, which is what makes it worth closing. Take a thread running under a German culture and a caller who writes 14.25 by calling ToString on it. The text that reaches SetValue is "14,25". GetDouble then parses that with the invariant culture, where the comma is a group separator, and the default number styles allow group separators. No FormatException comes out; the result is 1425. A calculation would carry on with a value a hundred times too large.

With a numeric write, the same caller hands over the double 14.25 and never formats anything. The stored text is "14.25" under every culture, and GetDouble gives 14.25 back. Text writes stay as they are: SetValue with "14.25" still stores exactly those characters. I know the program's tests write that way and then compare the string, and the report viewer assigns Value directly from its own property, so text has to remain a first-class input.

I want the numeric write to be an overload of SetValue rather than a new name. The operation is the same, and a caller who passes a double today gets a compile error, so no working call changes meaning. A string argument still binds to the String version, since there is no implicit conversion from string to double. An int converts to double and lands in the new overload, which is the right result.

Changing the read side to accept both separators is the tempting alternative, and I reject it. "1,425" is legitimate invariant text for one thousand four hundred and twenty-five today, so guessing at commas would change what existing stored values mean. The reading rule is sound; what is missing is a writer that follows it.

Formatting needs some care. The "R" format gives the short text a person expects, such as "14.25" or "0.1", and that matters because the same Value is shown to users. On older .NET Framework runtimes, though, "R" has known cases where the text does not parse back to the identical double. "G17" always does, but it would turn 0.1 into "0.10000000000000001" for everybody. So I format with "R", parse the result, and fall back to "G17" only when the parsed number differs.

For that comparison I use Equals instead of the inequality operator because of NaN. NaN is never equal to itself under the operators, so an operator check would send it down the fallback for no reason; Equals treats two NaN values as equal. I do not refuse NaN or the infinities in the numeric write. The invariant parse already accepts their invariant names, so they survive the round trip, and whether a given variable may hold one is a question for the calculation, not for this storage class.

Units are the second half of the gap. GetPhysicalQuantity combines the number and the Unit text as stored and converts nothing, so writing a new number measured in a different unit while the old unit stays behind produces a wrong quantity. Suppose an entry holds "13.5" with "V" and a caller has 14250 in "mV". With only the text write, GetPhysicalQuantity yields 14250 V unless the caller separately finds the entry and fixes Unit. An overload that takes the number and the unit together sets both, and the read then yields 14250 mV.

I would like that overload to take a PhysicalQuantity, mirroring the read, but these lines only ever construct one. The struct probably exposes its number and unit, yet I would have to check the names, and taking the two parts keeps this class independent of that. The number-only overload leaves the unit alone, which matches how the text write behaves.

The source list has the same asymmetry. GetSourceValuesAsList splits on ';' and drops empty pieces, but whoever wants to store a list has to join it by hand into SourceValuesString. If one of the values is "a;b" and another is "c", a naive join stores "a;b;c" and the read returns three values where two were meant. The format has no escape, and I do not want to invent one because saved data may rest on it. The list write therefore refuses a value containing a semicolon with an ArgumentException.

Empty or null items are different. The read throws empty pieces away in any case, so the write leaves them out: "a", "" and "b" become "a;b" and come back as a and b. An empty list becomes an empty string, which reads as an empty list. The joined text is assigned only after every item has been looked at, so a refused value leaves the previous list intact. A null sequence simply fails when it is enumerated, before anything is assigned.

The conversion belongs on the entry class, beside Value and SourceValuesString, because the entry owns those texts. The methods on the set then only look up the key and delegate, so an unknown key raises the same GlobalVariableDoesNotExist exception as any other access through Get. GetDouble and GetPhysicalQuantity move to the entry's numeric read so that both directions sit side by side; the parse call itself is the same, so empty or non-numeric text still throws FormatException. These are methods and not properties, which keeps serializers from picking up an extra member. No instance field is added either, so the serialized shape stays put.

Creating an entry needs the same help, otherwise the culture trap merely moves from SetValue to the construction of new values. A constructor taking a double in place of the text, with the other parameters in the same order, formats the number and hands it to the text-based constructor. The header comment also has to follow: it speaks only of SetValue as a write, and it should now say that numbers written as numbers satisfy the separator rule by themselves while text is still stored as given.

Tests should set the current culture to de-DE, write 14.25 as a double, and expect the text "14.25" and the number 14.25, both through SetValue and through the constructor. Values such as 0.1, 1.0/3.0 and Double.MaxValue should come back identical. A write of 14250 with "mV" should leave Unit as "mV" and the text as "14250". For lists, "a", "" and "b" should read back as a and b, and a value "a;b" should throw and leave the old list in place. A text write should still return the exact string it was given.

@@ -1,10 +1,11 @@
 /*
  * Holds a keyed set of global variable values, each kept as text with a unit, display name, flags
- * and a semicolon-separated source list. Every typed read and SetValue goes through the private
+ * and a semicolon-separated source list. Every typed read and write goes through the private
  * Get, which matches the key exactly and throws a CalculationException of type
  * GlobalVariableDoesNotExist when nothing matches. Numbers are parsed with the invariant culture,
- * so stored values must use a period as decimal separator. AddValue is where key uniqueness is
- * checked.
+ * so stored values must use a period as decimal separator. Values written as numbers get that
+ * form by themselves; values written as text are stored as given. AddValue is where key
+ * uniqueness is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
         public double GetDouble(String key)
         {
             // An empty or non-numeric Value throws FormatException.
-            return Double.Parse(Get(key).Value, CultureInfo.InvariantCulture);
+            return Get(key).GetNumericValue();
         }
 
         public PhysicalQuantity GetPhysicalQuantity(String key)
         {
             var globalVariableValueDto = Get(key);
             // The Unit text is passed on as stored; nothing is converted.
-            return new PhysicalQuantity(Double.Parse(globalVariableValueDto.Value, CultureInfo.InvariantCulture), globalVariableValueDto.Unit);
+            return new PhysicalQuantity(globalVariableValueDto.GetNumericValue(), globalVariableValueDto.Unit);
         }
 
         public String GetString(String key)
@@ -60,6 +61,30 @@
         {
             // Changes the stored entry's text, so every later read of this key sees it.
             Get(key).Value = value;
+        }
+
+        /// <summary>
+        /// Stores a number so that GetDouble returns the same number under any culture. The unit stays as it is.
+        /// </summary>
+        public void SetValue(String key, double value)
+        {
+            Get(key).SetNumericValue(value);
+        }
+
+        /// <summary>
+        /// Stores a number together with its unit, the pair that GetPhysicalQuantity reads.
+        /// </summary>
+        public void SetValue(String key, double value, String unit)
+        {
+            var globalVariableValueDto = Get(key);
+            globalVariableValueDto.SetNumericValue(value);
+            // Replaces the stored unit; the number is not converted to the old one.
+            globalVariableValueDto.Unit = unit;
+        }
+
+        public void SetSourceValue(String key, IEnumerable<String> sourceValues)
+        {
+            Get(key).SetSourceValues(sourceValues);
         }
 
         /// <summary>
@@ -109,6 +134,14 @@
             SourceValuesString = sourceValuesString;
             IsVisible = isVisible;
             IsEditable = isEditable;
+        }
+
+        /// <summary>
+        /// Takes the value as a number and stores it the way SetNumericValue does.
+        /// </summary>
+        public GlobalVariableValueDTO(String key, String displayName, double value, String unit, string sourceValuesString, bool isVisible, bool isEditable)
+            : this(key, displayName, FormatNumber(value), unit, sourceValuesString, isVisible, isEditable)
+        {
         }
 
         public string Id { get; set; }
@@ -121,6 +154,30 @@
         public String SourceValuesString { get; set; }
         public bool IsCoveredByProduct { get; set; }
 
+        public double GetNumericValue()
+        {
+            return Double.Parse(Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the number as invariant text that GetNumericValue reads back to the same number.
+        /// </summary>
+        public void SetNumericValue(double value)
+        {
+            Value = FormatNumber(value);
+        }
+
+        private static String FormatNumber(double value)
+        {
+            // "R" gives the short form, but older .NET Framework runtimes do not bring every number
+            // back from it; "G17" always does, at the price of more digits.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (!Double.Parse(text, CultureInfo.InvariantCulture).Equals(value))
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
         /// <summary>
         /// Splits on ';' and drops empty pieces without trimming, so "a;;b;" gives a and b, and a
         /// null or empty string gives an empty list.
@@ -143,6 +200,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Replaces the source list, keeping the given order. Empty values are left out, as reading drops them
+        /// anyway; a value containing ';' is refused, as it would be read back as several.
+        /// </summary>
+        public void SetSourceValues(IEnumerable<String> sourceValues)
+        {
+            var kept = new List<String>();
+
+            foreach (var sourceValue in sourceValues)
+            {
+                if (String.IsNullOrEmpty(sourceValue))
+                    continue;
+
+                if (sourceValue.Contains(";"))
+                    throw new ArgumentException("A source value must not contain ';': " + sourceValue, nameof(sourceValues));
+
+                kept.Add(sourceValue);
+            }
+
+            // Assigned only here, so a refused value leaves the old list in place.
+            SourceValuesString = String.Join(";", kept);
+        }
+
         public override String ToString()
         {
             // Prints Key = Value [Unit], e.g. "U = 12 [V]"; an empty Unit still shows "[]".
